The only length of stay an address can report is a count of completed years, so anything under a year comes out as 0. Somebody who moved in two weeks ago looks the same as somebody who has been there eleven months, and a stay of one year and eleven months looks like exactly one. Address history needs finer detail than that. We want the completed months at an address to be available under the same date conventions as the years, with the two figures never disagreeing. Existing years results must stay exactly as they are.

The length of a stay is worked out in `CalculateYearsAtAddress`, which takes the move-in date, an optional move-out date and today. It subtracts the calendar years, drops one if the anniversary in the final year has not been reached, and raises a negative result to 0. That is right for a years figure, but the finer detail is lost at the first subtraction, and nothing returned to the caller lets them get it back. `YearsAtAddress` is likewise an `int?`, so it cannot carry part of a year either.

A stay from 2024-01-10 to 2024-12-09 shows the gap. The present lines give a year difference of 0, the anniversary check compares the end with 2024-01-10 and drops nothing, and the answer is 0. A stay from 2024-12-01 to 2024-12-09 also gives 0. Counted in completed months, the first is 10: the raw month difference is 11, and 2024-12-10 has not been reached, so one comes off. The second is 0 months, which is a truthful answer for eight days.

I add `CalculateMonthsAtAddress` with the same three parameters and the same conventions: no move-in date gives `null`, no move-out date counts to today, and reversed dates give 0. It returns the total number of months rather than a pair of years and months. A total can be compared with a threshold or added up over several addresses directly, and anyone who wants to display years and months can split it with a division and a remainder.

The years figure then becomes that total divided by twelve. I could leave the years arithmetic alone and put the months method beside it, but that keeps two copies of the rules for missing dates, reversed dates and month ends, and the two figures could drift apart when only one copy is changed. Deriving one from the other makes disagreement impossible. Integer division on a nullable value passes `null` through, so the case with no move-in date needs no separate check in the years method.

That step is only safe if the division reproduces every present result. Moving a date forward by twelve months lands on the same day as moving it forward by one year, including the 29 February adjustment, and later month counts never land on earlier dates. So the number of whole twelves in the completed months is the number of anniversaries reached. For 2020-06-15 to 2024-06-14 the present lines go from 4 to 3; the new ones go from 48 months to 47, and 47 divided by 12 is 3. Reversed dates are already 0 months before the division, so they remain 0 years.

Month ends are where a simpler approach goes wrong. Comparing day numbers would say that 2024-01-31 to 2024-02-29 has not completed a month, and that 2020-02-29 to 2021-02-28 has completed only 11, which would turn the present answer of 1 year into 0. Using `DateOnly.AddMonths` avoids this, because it falls back to the last day of a shorter month. The January stay counts as 1 month and the leap-day stay as 12, hence 1 year. The date it produces always falls in the same month as the end date, so it cannot run outside the range `DateOnly` supports.

I leave `YearsAtAddress` as it is and only document that it holds whole years and where to go for a shorter stay. A stored months property would be a heavier decision: the class implements `IAddress`, and a new settable value would probably show up in whatever binds or serialises these commands. A static method avoids that question and matches how the years are already calculated. The number twelve becomes a private constant, since both methods need it and callers have no reason to depend on it.

The callers I know of are tests that expect 0 for a move-in of 2024-06-15 with a move-out of 2020-06-14, and `null` when there is no move-in date. Both still hold: the first comes to -49 months, is raised to 0 and divides to 0, and the second stays `null` through the division. The signature of the years method does not change, so they compile as before.

New tests should pin the months for the 2024-01-10 stay on either side of the monthly date: 10 for an end of 2024-12-09 and 11 for 2024-12-10. They should also cover the 31 January and 29 February starts, an open-ended stay counted to today, reversed dates and a missing move-in date. A sweep over a range of date pairs, checking the years against a plain anniversary count, would guard the equivalence that the years method now rests on.

@@ -7,6 +7,9 @@
 public abstract class AddressCommandBase : IAddress, IGeoCoordinate, ILifecycle
 {
     public const int MaximumYearsAtAddress = 100;
+
+    /// <summary>Turns completed months at an address into completed years.</summary>
+    private const int MonthsPerYear = 12;
 
     /// <summary>WGS-84 latitude range.</summary>
     public const double MaximumLatitude = 90;
@@ -32,12 +35,42 @@
     public string? VerifiedByName { get; set; }
     public OccupancyType OccupancyType { get; set; }
     public ResidencyStatus ResidencyStatus { get; set; }
+    /// <summary>
+    /// Whole years, so a stay of under a year is 0. Use <see cref="CalculateMonthsAtAddress"/> where the length
+    /// of a shorter stay matters.
+    /// </summary>
     public int? YearsAtAddress { get; set; }
     public double? GeoLatitude { get; set; }
     public double? GeoLongitude { get; set; }
     public LifecycleStatus LifecycleStatus { get; set; }
     public DateTimeOffset? CompletedOn { get; set; }
     public string? CompletedBy { get; set; }
+
+    /// <summary>
+    /// Completed calendar months between the move-in and move-out dates, in total rather than as a remainder
+    /// after whole years. A missing move-out date counts through to <paramref name="today"/>, and the result
+    /// never goes below zero.
+    /// </summary>
+    /// <param name="movedIn">`EffectiveFrom`. `null` → no figure (`null`).</param>
+    /// <param name="movedOut">`EffectiveTo`. `null` → counted to `today`.</param>
+    /// <param name="today">The current date.</param>
+    public static int? CalculateMonthsAtAddress(DateOnly? movedIn, DateOnly? movedOut, DateOnly today)
+    {
+        // With no move-in date there is no figure at all (null), rather than zero.
+        if (movedIn is not { } start) return null;
+
+        // An open-ended stay counts up to today.
+        var end = movedOut ?? today;
+        // Take the raw month difference, then drop one if the last month is not yet complete.
+        // Example: in 2024-01-10, out 2024-12-09 gives 11, then 10.
+        var months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+        // DateOnly.AddMonths falls back to the last day of a shorter month, so a stay from
+        // 2024-01-31 to 2024-02-29 counts as 1.
+        if (end < start.AddMonths(months)) months--;
+        // A move-out date before the move-in date gives a negative difference, which is raised to
+        // 0.
+        return Math.Max(0, months);
+    }
 
     /// <summary>
     /// Completed calendar years between the move-in and move-out dates, counting anniversaries rather than
@@ -49,20 +82,11 @@
     /// <param name="today">The current date.</param>
     public static int? CalculateYearsAtAddress(DateOnly? movedIn, DateOnly? movedOut, DateOnly today)
     {
-        // With no move-in date there is no figure at all (null), rather than zero.
-        if (movedIn is not { } start) return null;
-
-        // An open-ended stay counts up to today.
-        var end = movedOut ?? today;
-        // Take the raw year difference, then drop one if this year's anniversary has not yet been
-        // reached. Example: in 2020-06-15, out 2024-06-14 gives 4, then 3.
-        var years = end.Year - start.Year;
-        // DateOnly.AddYears turns 29 February into 28 February in non-leap years, so a stay from
-        // 2020-02-29 to 2021-02-28 counts as 1.
-        if (end < start.AddYears(years)) years--;
-        // A move-out date before the move-in date gives a negative difference, which is raised to
-        // 0.
-        return Math.Max(0, years);
+        // Every twelfth completed month is an anniversary, so whole years follow from the months and
+        // the two figures cannot disagree. Example: in 2020-06-15, out 2024-06-14 gives 47 months,
+        // then 3. A stay from 2020-02-29 to 2021-02-28 is 12 months and counts as 1.
+        // No move-in date stays null through the division.
+        return CalculateMonthsAtAddress(movedIn, movedOut, today) / MonthsPerYear;
     }
 
     /// <summary>
